The toolbar and message box sizes follow the device's reported orientation even when the page has a different shape. If the device reports portrait but the app's page is wider than it is tall, as in a split-screen half, both still get portrait numbers. The opposite mismatch, a narrow page on a landscape device, is already handled. Please make the page's own shape decide in both directions, with the reported orientation counting only when width and height are equal. The toolbar and the message box must always agree. Pages whose shape matches the reported orientation must keep their current sizes.

The toolbar and message box getters each choose between a portrait and a landscape set of numbers with the same three-part condition. It is true when CurrentOrientation is Portrait, when it is PortraitFlipped, or when PageRectLogicalPixels.Width is less than PageRectLogicalPixels.Height. The three parts are joined with "or", so any one of them is enough to select portrait.

That makes the test lopsided. A narrow page overrules a landscape report, because the third part is true by itself. A wide page can never overrule a portrait report, because the first or second part has already settled the answer before the page is looked at. The comment in the toolbar getter describes the first half of this, with a 600 by 900 page reported as landscape taking the portrait branch. Nothing covers the mirrored case.

The mirrored case is an ordinary one. A tablet held upright with two apps stacked one above the other gives each app a page that is wider than it is tall, while the device still reports portrait. A resizable window can do the same. The sizes are laid out inside the page, not across the whole display, so the page's shape is the better guide to which set fits.

Take a page of 800 by 600 with CurrentOrientation equal to Portrait. Under the present condition the first part is true, so both getters enter the portrait branch, although 800 is greater than 600. Under the new rule the width is not less than the height, the next comparison finds that it is greater, and the answer is landscape. Both getters then take their else branch.

Now take the example already in the comment, a page of 600 by 900 reported as landscape. Today the two orientation parts are false and the third is true, so the portrait branch is taken. With the new rule the first comparison, 600 less than 900, gives portrait straight away. The result is the same, which is what I want, since that direction is already right.

An equal width and height needs its own answer, because the page then says nothing about which set suits it. Today an 800 by 800 page goes to portrait if the device reports Portrait or PortraitFlipped and to landscape otherwise. I keep exactly that by consulting CurrentOrientation only after both comparisons have failed. This also covers a page that has not been measured yet, which probably reports zero for both dimensions: 0 and 0 are equal, so the reported orientation decides, as it does now.

The smallest alternative is to drop the two orientation parts from each condition and leave only the width and height comparison. That fixes the wide page, but it sends every square page, and probably every unmeasured one, to landscape even on a portrait device. That would be a new fault in place of the old one, so the orientation has to stay as a tie-breaker.

Another option is to write the three-step rule out in both getters. The condition is already duplicated, though, and a longer version invites one copy to drift from the other. If that happened, the message box could use landscape numbers over a toolbar using portrait ones. I prefer one private method, IsPortraitSetNeeded, that both getters ask. It reads CDeviceInformation itself, so neither getter needs its local variable any more, and the toolbar and message box cannot disagree for the same page.

I deliberately leave the CExceptionService pattern out of that method. It is called from inside the getters' bodies, which are already wrapped, so a failure while reading the device information reaches the getter's own catch just as it does today. Wrapping it a second time could turn such a failure into a plain false, and the getter would then carry on with landscape numbers as if nothing had happened. The header comment says that every method follows the pattern, so it has to be narrowed to the public methods.

The set is still chosen anew on every call. The toolbar comment warns that an object obtained before a rotation keeps the numbers of the branch taken then, and that remains true. What changes is the wording: the result now reflects the page shape at the moment of the call. A skin that keeps a size object while its page is resized has to ask again, just as it must after a rotation.

Callers need no changes. The toolbar skins call ToolbarSkinSizes2Get, and the message box skins call MessageBoxSkinSizesGet, some of them to read MaxWidth or ButtonHeight directly. The signatures and return types stay as they are. The only difference a caller can notice is that a page wider than it is tall now gets the landscape set when the device reports Portrait or PortraitFlipped. For the message box that reaches only the four fields set inside the branch, since the comment above the fixed values says that the rest are the same either way.

Two things outside this code still have to be checked. CUnitConverter turns the base numbers into pixels, and if it picks its scale from the reported orientation, a wide page on a portrait device would combine landscape base numbers with a portrait scale. CSizeProvider is also a partial class, and other getters on it, such as DictionaryPageSkinSizes2Get, probably make a similar choice. If they do, the new method is available to them, but I keep this change to the toolbar and the message box.

Several comments become wrong or incomplete if I touch only the conditions. The class summary speaks of display resolution and orientation, the toolbar comment says portrait applies whatever the reported orientation, and the message box comments refer to an orientation test. I bring these into line with the new rule, and the two getter summaries say that the numbers suit the shape of the current page, because that is what somebody calling them needs to know.

A test should pin the rule down as a small table run against both getters. The cases are 800 by 600 with Portrait and with PortraitFlipped, both expecting landscape; 600 by 900 with a landscape report, expecting portrait; and 800 by 800 under each kind of report, expecting the report to win. Matching pairs, such as 600 by 900 with Portrait and 800 by 600 with landscape, should give the same values as before. Comparing MaxWidth for the message box and TextButtonIconFieldWidth for the toolbar is probably enough to tell the two sets apart.

@@ -2,10 +2,11 @@
  * Builds the pixel sizes for several Forms UI elements: the toolbar's icons, buttons, tap zones
  * and offsets, two toggle switch variants, the message box and the graph legend. Each method
  * creates a fresh size object on every call, fills it with base-unit numbers converted through
- * CUnitConverter, and returns it. The toolbar and message box methods also read CDeviceInformation
- * and pick a portrait or landscape set of numbers. Every method wraps its body in the same
- * CExceptionService pattern: BeforeBodyProcess before the body, any exception caught and stored,
- * then AfterBodyProcess, and finally the result is returned.
+ * CUnitConverter, and returns it. The toolbar and message box methods also pick a portrait or
+ * landscape set of numbers. Both ask IsPortraitSetNeeded, which compares the page's width with its
+ * height and falls back on the reported orientation only when the two are equal. Every public
+ * method wraps its body in the same CExceptionService pattern: BeforeBodyProcess before the body,
+ * any exception caught and stored, then AfterBodyProcess, and finally the result is returned.
  */
 using System;
 
@@ -17,14 +18,15 @@
 namespace PGPortableUISettingsProvider2
 {
 	/// <summary>
-	/// Provides access, depending on display resolution and orientation,
+	/// Provides access, depending on display resolution, page shape and orientation,
 	/// to sizes of various elements in Forms UI.
 	/// </summary>
 	public static partial class CSizeProvider
 	{
 		#region Public static methods
 		/// <summary>
-		/// Gets sizes of toolbar.
+		/// Gets sizes of toolbar. The portrait or landscape numbers are chosen
+		/// to suit the shape of the current page.
 		/// </summary>
 		/// <returns>Sizes of toolbar.</returns>
 		public static SToolbarSkinSizes2	ToolbarSkinSizes2Get()
@@ -225,18 +227,16 @@
 				var lockClosedBigX = default(double);
 				var settingsX = default(double);
 
-				// Device information is read on each call, so the result reflects the orientation
-				// at the moment of the call; an object obtained before a rotation keeps the
+				// The set is chosen on each call, so the result reflects the page shape at the
+				// moment of the call; an object obtained before a rotation or a resize keeps the
 				// numbers of the branch that was taken then.
-				var deviceInformation = CDeviceInformation.DeviceInformation;
-
-				// Portrait values are used when the orientation is Portrait or PortraitFlipped, or
-				// when the page is narrower than it is tall, whatever the reported orientation.
-				// For example, a 600 by 900 page reported as landscape still takes this branch,
-				// while an 800 by 800 page in a landscape orientation takes the else branch.
-				if ((deviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait)
-					|| (deviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitFlipped)
-					|| (deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height))
+				//
+				// Portrait values are used when the page is narrower than it is tall, and
+				// landscape values when it is wider, whatever the reported orientation. For
+				// example, a 600 by 900 page reported as landscape takes this branch, and an 800
+				// by 600 page reported as portrait takes the else branch. An 800 by 800 page
+				// follows the reported orientation.
+				if (IsPortraitSetNeeded())
 				{
 					// Portrait set. The same names are used below as follows: buttonWidth sizes
 					// RewardedVideo and Points, iconX is their active zone width, iconFieldWidth
@@ -550,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Gets message box sizes.
+		/// Gets message box sizes. The portrait or landscape limits are chosen
+		/// to suit the shape of the current page.
 		/// </summary>
 		/// <returns>Message box sizes.</returns>
 		public static SMessageBoxSkinSizes	MessageBoxSkinSizesGet()
@@ -572,8 +573,8 @@
 
 				#region Sizes
 
-				// The fields set before the orientation test are the same in both orientations;
-				// only the four fields inside the branch change.
+				// The fields set before the page shape test are the same for portrait and
+				// landscape pages; only the four fields inside the branch change.
 				sMessageBoxSkinSizes = new SMessageBoxSkinSizes();
 
 				// The three separator values are assigned directly, while heights use the height
@@ -587,13 +588,11 @@
 				sMessageBoxSkinSizes.CaptionHeight = CUnitConverter.HeightBaseToPhysicalPixelsConvert(134);
 				sMessageBoxSkinSizes.MessageFromCaptionOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(82);
 
-				// Uses the same portrait test as the toolbar method, so a page narrower than it is
-				// tall counts as portrait even when the reported orientation is landscape.
-				var deviceInformation = CDeviceInformation.DeviceInformation;
-
-				if ((deviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait)
-					|| (deviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitFlipped)
-					|| (deviceInformation.PageRectLogicalPixels.Width < deviceInformation.PageRectLogicalPixels.Height))
+				// Uses the same test as the toolbar method, so the message box and the toolbar
+				// always take the same set for the same page. A page wider than it is tall counts
+				// as landscape even when the reported orientation is portrait, and a page narrower
+				// than it is tall counts as portrait even when the reported one is landscape.
+				if (IsPortraitSetNeeded())
 				{
 					// Portrait.
 
@@ -692,5 +691,41 @@
 			return sGraphSizes;
 		}
 		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Determines whether the portrait set of base numbers suits the current page.
+		/// </summary>
+		/// <remarks>
+		/// The page can differ in shape from the display, for example when the screen
+		/// is split between two applications, so the page's own width and height come first.
+		/// </remarks>
+		/// <returns>true, if the portrait set should be used; false, if the landscape one.</returns>
+		private static bool	IsPortraitSetNeeded()
+		{
+			// There is no CExceptionService pattern here: the callers invoke this method inside
+			// their own try, so a failure is caught and stored there like any other failure in
+			// their bodies.
+			var deviceInformation = CDeviceInformation.DeviceInformation;
+			var pageWidth = deviceInformation.PageRectLogicalPixels.Width;
+			var pageHeight = deviceInformation.PageRectLogicalPixels.Height;
+
+			if (pageWidth < pageHeight)
+			{
+				return true;
+			}
+
+			// A wide page needs the landscape set even on a device that reports portrait.
+			if (pageWidth > pageHeight)
+			{
+				return false;
+			}
+
+			// Equal sides, including a page of zero size, say nothing about the shape, so the
+			// reported orientation decides.
+			return (deviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait)
+				|| (deviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitFlipped);
+		}
+		#endregion
 	}
 }
